The job tests cover each job once, mostly on the first run and the happy path. Many cases the jobs promise are never checked. Nothing shows that start counts carry over between runs. Nothing shows that a second Space during a run does not start another one. Nothing covers a crash below the best score, the two‑minute achievement, or a run that goes past the level's last set. Steering and continue also lack their mirror cases. Please add tests for these cases, so that a regression in counting, scoring or achievements shows up. No existing check should be loosened.

Each test here drives the console host through `Play` and `Then` and checks three things: printed text, saved values and scene state. `Play` swaps in a fresh writer and rebuilds the scene, but it keeps saved values. That lets one test chain several runs and read what the earlier runs saved. Most jobs are covered once, usually on the first run from clean saved values. That leaves several plain gaps.

Start counting is the first gap. `SpaceStartsARunAndCountsIt` only shows `playCount` and `LetsRockCount` going from nothing to 1, with the PLAY_START event printing `playCount=1,playSecsEver=0`. A bug that resets the counts on each start, or always prints 1, would pass. Two consecutive `Play("release Space")` calls should leave both counts at 2. The second call's output starts from a fresh writer, so it should contain "GA LetsRock:StartCount 2" and no "StartCount 1".

I also want the event to show a saved total that is not zero. So I set `playSecsEver` to 42 first and expect `playCount=2,playSecsEver=42`. Neither run ends, and the first one never advances a frame. Its music time is 0, so the saved seconds should not move even if tearing the scene down counted as an end.

A second Space during a run is the next gap. The release that starts a run should not start another while the player is already running. I check this as `Play("release Space", "release Space")` leaving `playCount` at 1, with exactly one StartCount line and one PLAY_START line. Both are counted with `Regex.Matches`, in the same way the crash test counts its die sounds.

Steering has cases for D, for A then D, and for touches on the left, right and centre. A two-finger touch on the right gives 0. The mirror cases are missing: A alone for one frame, and a two-finger touch on the left. By symmetry with `"frames 1 D"` at 4.5, `"frames 1 A"` should give -4.5. `"touch 2 100 2"` should give 0 like its right-hand twin. Two theory rows cover both, with no new code.

The crash job is only tested where the crash sets a new best. Saved values start empty, beat 1 is reached, and the output has "GA Play:NewBest". The other branch is a crash that stays below the saved best, and it has no test. With `bestScore` 5 the same crash should save `lastScore` 1 and keep `bestScore` at 5. The output should have no "NewBest" and no LEVEL_COMPLETED event, since beat 1 of 16 is not a completed run.

The first crash test needs 62 frames plus 50 before NewBest is printed, and the completed-run test uses 120 frames to reach the title. So I run 120 frames and also expect "[left 5, right 1] title on". That label shape comes from "[left 20, right 16] title on", which shows the best on the left and the last score on the right.

Achievements are tested at one point only: 55 saved seconds become 63, ONEMIN fires and TWOMIN does not. Those 8 seconds come from the run that starts at beat 16 and is stopped by a barrier. I reuse exactly that setup in a theory of saved seconds before and after, plus the expected achievement. From 115 the total becomes 123. TWOMIN should be the only minute achievement printed, which shows that one minute, already behind, is not sent again.

From 10 the total becomes 18 and no minute achievement is printed. From 130 it becomes 138, also with none, because both minutes are already behind. I match minute achievements with the pattern "ACHEIVE_[A-Z]*MIN", using the token's spelling as it stands. That way an unrelated achievement event would not upset the count. The presence check follows the `url != null` idiom of `OkOnAFavourGrantsThreeContinues`.

I leave the exact boundary of 120 alone on purpose. The existing checks show only that crossing counts and that 60 turns the title's continue button on. They do not say whether an end total of exactly 120 counts as crossing. Guessing that boundary would pin behaviour nobody has stated.

Continue has rows for a normal rewind from 10, a clamp at 2, and the no-continues path. I add two more rows. The first is lastScore 3 with one continue: it rewinds to beat 0, which is exactly three back, and uses the last continue, so 0 are left. The second is lastScore 4 with three continues, giving beat 1 and 2 left. Both follow the rule the test name states, three beats back with a floor of 0. The music-time check already in the theory then checks 0 and 1 × SPB.

The label test checks only "[right 1]" after one segment. I extend it with two more segments through `Then` on the same scene and expect "[right 3] title off". This shows the label follows the beat rather than being set once. `Then` returns all text since `Play`, so the earlier "[right 1]" line is still there. The new assertion only needs the later line to appear as well.

The last gap is the run that starts at the end of the level. `NextSetAdvancesTheBeatAndStaysOpenPastTheEnd` shows at level level that reading at `beats` gives six zero sides and moves to `beats + 1`. No test shows what the scene does with such a set. I start a run with `startBeatIndex` 16, as the completed-run test does, and enter one segment.

The three-segment test shows that the n-th segment entered is child n‑1 of PipeUnit. That segment is moved ahead by the 30‑long tunnel from its start. The first one therefore goes from 0 to 30. It shows beat 16's set, which is past the end. The same test shows that a zero side leaves its barrier hidden and that a nonzero side hides its side piece. So all six barriers should be hidden, all six sides shown, and `beatIndex` should read `beats + 1`, which is 17.

Take `"frames 1 A"` as an example. Today nothing checks it, so a steering change that broke only the left key would pass. With the new row it must give -4.5 degrees. Another is a run started at beat 16 that enters one segment. Today nothing asserts on it. With the new test its segment must stand at z = 30, have no barrier and leave the beat at 17.

All of these use only calls already made in the file: `Play`, `Then`, `Host.frame`, `PlayerPrefs`, `GameObject.Find` and `Regex.Matches`. No helper changes and no existing assertion is weakened, so the new tests only add checks.

@@ -88,6 +88,31 @@
 	}
 
 	[Fact]
+	public void EachStartAddsToTheSavedCounts()
+	{
+		PlayerPrefs.SetInt("playSecsEver", 42);
+		// Play keeps saved values, so the second run counts on from the first. Neither run ends,
+		// so the saved seconds stay as they were set.
+		Play("release Space");
+		string output = Play("release Space");
+		Assert.Equal(2, PlayerPrefs.GetInt("playCount"));
+		Assert.Equal(2, PlayerPrefs.GetInt("LetsRockCount"));
+		Assert.Contains("GA LetsRock:StartCount 2", output);
+		Assert.DoesNotContain("StartCount 1", output);
+		Assert.Contains("Adjust <ADJUST_EVENT_TOKEN_PLAY_START> playCount=2,playSecsEver=42", output);
+	}
+
+	[Fact]
+	public void SpaceWhilePlayingStartsNoSecondRun()
+	{
+		string output = Play("release Space", "release Space");
+		Assert.Equal(1, PlayerPrefs.GetInt("playCount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LetsRockCount"));
+		Assert.Single(Regex.Matches(output, "GA LetsRock:StartCount"));
+		Assert.Single(Regex.Matches(output, "ADJUST_EVENT_TOKEN_PLAY_START"));
+	}
+
+	[Fact]
 	public void FramesMoveThePlayerAndTheCameraAndStartOverStopsOnce()
 	{
 		// 60 frames make one second, and at the level's forward speed of 10 the player unit
@@ -111,6 +136,8 @@
 	[InlineData("touch 2 1000", 13.5f)]
 	[InlineData("touch 2 640", 0f)]
 	[InlineData("touch 2 1000 2", 0f)]
+	[InlineData("frames 1 A", -4.5f)]
+	[InlineData("touch 2 100 2", 0f)]
 	public void SteeringOrbitsThePlayerAtHalfRateOnAChange(string input, float degrees)
 	{
 		Play("release Space", input);
@@ -160,6 +187,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
 	}
 
+	[Fact]
+	public void CrashBelowTheBestKeepsItAndSavesTheLastScore()
+	{
+		PlayerPrefs.SetInt("bestScore", 5);
+		// 120 frames after the crash are past the 62 + 50 that bring the first barrier test to its
+		// new best, so the title is back with the saved scores.
+		string output = Play("release Space", "segment", "hit Barrier", "frames 120");
+		Assert.Equal(1, PlayerPrefs.GetInt("lastScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
+		Assert.DoesNotContain("NewBest", output);
+		// Beat 1 of the level's 16 is no completed run.
+		Assert.DoesNotContain("LEVEL_COMPLETED", output);
+		Assert.Contains("[left 5, right 1] title on", output);
+	}
+
 	[Theory]
 	[InlineData("hit Side")]
 	[InlineData("hit Barrier 4")]
@@ -191,9 +233,28 @@
 	}
 
 	[Theory]
+	[InlineData(115, 123, "ACHEIVE_TWOMIN")]
+	[InlineData(10, 18, null)]
+	[InlineData(130, 138, null)]
+	public void EndOfARunSavesOnlyTheMinuteItCrosses(int secsBefore, int secsAfter, string achievement)
+	{
+		PlayerPrefs.SetInt("playSecsEver", secsBefore);
+		Play();
+		// The same completed run as above adds 8 seconds. A minute already behind is not sent
+		// again, and a total short of the next minute sends none.
+		Host.frame.startBeatIndex = 16;
+		string output = Then("release Space", "hit Barrier", "frames 120");
+		Assert.Equal(secsAfter, PlayerPrefs.GetInt("playSecsEver"));
+		Assert.Equal(achievement == null ? 0 : 1, Regex.Matches(output, "ACHEIVE_[A-Z]*MIN").Count);
+		Assert.Equal(achievement != null, achievement != null && output.Contains(achievement));
+	}
+
+	[Theory]
 	[InlineData(10, 2, 7, 1)]
 	[InlineData(2, 2, 0, 1)]
 	[InlineData(0, 0, 0, 0)]
+	[InlineData(3, 1, 0, 0)]
+	[InlineData(4, 3, 1, 2)]
 	public void ContinueStartsThreeBeatsBack(int lastScore, int continues, int beat, int continuesLeft)
 	{
 		PlayerPrefs.SetInt("playSecsEver", 60);
@@ -251,6 +312,8 @@
 		PlayerPrefs.SetInt("bestScore", 9);
 		Assert.Contains("[left 9, right 4] title on", Play());
 		Assert.Contains("[right 1] title off", Play("release Space", "segment"));
+		// Two more segments in the same run move the label on with the beat.
+		Assert.Contains("[right 3] title off", Then("segment", "segment"));
 	}
 
 	[Fact]
@@ -283,4 +346,23 @@
 		// Beats a second times seconds a beat is 1 for any tempo.
 		Assert.Equal(1f, level.BPS * level.SPB, 5);
 	}
+
+	[Fact]
+	public void ARunStartedAtTheLastBeatEntersSegmentsWithoutBarriers()
+	{
+		Play();
+		Host.frame.startBeatIndex = 16;
+		Then("release Space", "segment");
+		Transform first = GameObject.Find("PipeUnit").transform.GetChild(0);
+		// The first segment started at z = 0 and is moved ahead by the 30-long tunnel. It shows
+		// beat 16's set, past the level's last, so every side reads 0: all barriers hidden and all
+		// sides shown, and the beat moves on past the end.
+		Assert.Equal(30f, first.position.z, 3);
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.False(first.GetChild(1).GetChild(i).gameObject.activeSelf);
+			Assert.True(first.GetChild(0).GetChild(i).gameObject.activeSelf);
+		}
+		Assert.Equal(Host.frame.level.beats + 1, Host.frame.level.beatIndex);
+	}
 }
